The live board, duel, standings, bets and farm status we get from the host arrive silently. Each new message replaces the old one, so a panel has to poll every frame to notice it, and by then nothing can say which participant lost health, lost a life, joined or left. Interface code should be told when any of these arrives or is cleared, and the live board should also report each participant whose entry differs from the board before, with both states. It must not invent joins or departures. Existing polling must keep working unchanged.

The holders for the live board and for the duel side are plain storage today. `ClientLiveBoard.Apply` assigns `Latest`, stamps `ReceivedAt` and bumps `Received`, and that is all. `ApplyStandings` is a single assignment, `ApplyBets` counts and assigns, and the farm handler writes two properties from outside the class. Nothing in these places tells anyone that something has arrived, although the comment at the top of the file speaks of code that listens to the holders' Changed events.

For a panel this means polling. It can compare `Received` with a number it remembered, but only on its own frame, and `Received` goes back to 0 on `Reset`, so even that comparison needs care. Standings have no counter at all beside their assignment. The farm status has a receive time and no more.

The live board loses more than the others. Once `Latest = msg` has run, the previous board is out of reach. Suppose entry 7 has `Health` 80 and `Lives` 3 on one board and `Health` 55 and `Lives` 2 on the next. Under the present lines `Find(7)` simply starts to return the second entry, and the drop of 25 health and one life is visible only to code that saved its own copy in time. If two boards are applied between two frames, a polling panel misses the middle one entirely.

So I want two levels of notice. Every holder here announces that its content was replaced, and the live board additionally announces each entry that differs, passing the entry before and the entry after. `Apply` is the one place where both boards are in hand at once, so the comparison belongs there and not in each panel.

I considered reporting named happenings, such as a lost life or a finished wave. That would make this holder interpret the fields: whether a falling `Wave` means a new round, or a rising `Lives` a refund, is match logic. Passing both states leaves that reading to the listener and needs no new type. With the example above, `EntryChanged` fires once with the 80/3 entry and the 55/2 entry, and the listener subtracts whatever it cares about.

An id that appears gets null as its first argument, and an id that disappears gets null as its second. The very first board is different: there is nothing to compare it with, and a client joining in the middle of a match would otherwise hear that everybody has just arrived. `Apply` therefore skips the entry reports when there was no previous board and fires only `Changed`. The same holds for the first board after a `Reset`.

The cap on entries needs thought as well. A board that holds `MaxEntries` entries may have been cut off, so an id missing from it is not proven gone. If the host lists its participants in a different order next time, someone could fall off the end and come back, and a naive comparison would report a departure and then an arrival. I treat a board as whole only when its count is below `MaxEntries`. Departures are reported only if the new board is whole, arrivals only if the previous one was. Entries present on both boards are compared either way.

The price is that a real swap on a full board goes unreported as a join or a departure. I accept that: a missed line in a feed is milder than a false one, and `Changed` still fires, so a panel that redraws from `Latest` is right regardless. When a full board shrinks by one, the new board is whole and the departure is reported normally.

Order matters inside `Apply`. The new board, its receive time and the counter are all in place before any event fires, so a listener that calls `Find` or reads `Latest` sees the new state, and the old one comes only as an argument. Departures come first, then arrivals and differences in board order, then `Changed` last. The comparison is a linear search per entry, which is cheap on a capped list, and it is skipped when nobody listens to `EntryChanged`. `Find` and the comparison share one search helper so that they agree on which entry an id means.

On the duel side I prefer four events to one shared event. Farm status and bets have different audiences, and a single event would make the bets panel redraw for every farm message. Each event fires on every message of its kind, repeats included, because deciding that two messages are equal would mean comparing types whose fields belong elsewhere. For bets this means that a message with no duels, which leaves `Bets` null, still fires `BetsChanged`, and that is how a listener learns that its stakes are gone.

Farm status needs a proper method. The handler assigns `Farm` first and `FarmReceivedAt` second, and if an event fired from the property setter, a listener would pair the new message with the old time. The farm HUD computes its countdown as `NextWaveIn` minus the time elapsed since `FarmReceivedAt`. With a new `NextWaveIn` of 20 and a stamp that is 12 seconds old, it would show 8 for a moment instead of 20. `ApplyFarm` sets both and only then fires. I keep both setters public, since other code may assign them, and the comment says that direct assignment is silent.

Clearing has to be announced too, or a listener that no longer polls would keep showing the last match. `Reset` on the live board fires `Changed` only when a board was held, so a second `Reset` in a row stays quiet. It fires no entry reports, because dropping the session does not mean that participants left. The duel `Reset` notes which of the four were held, clears all of them, and only then fires the matching events, so a `DuelChanged` listener that also looks at `Bets` does not find stale stakes there.

Polling code sees no difference. `Latest`, `Find`, `Received`, `Duel`, `Standings`, `Bets`, `Farm` and the receive times keep their names, types and values, and nothing about what is read from the network moves. Listeners run synchronously inside the message handler, so they should stay light, and because the events are static, a panel has to unsubscribe when it is destroyed. An exception in a listener would surface in the handler, but only after the state is stored.

A test should apply two boards where entry 7 goes from 80 to 55 health and an entry 8 is identical, and expect exactly one report, for 7, followed by one `Changed`. It should pin that a first board yields no entry reports, that a missing id is reported below `MaxEntries` and not at it, and that `Find` inside a listener already returns the new entry. For the duel side it should check that `FarmReceivedAt` is current when `FarmChanged` fires, and that `Reset` announces only what was held, with all four already null.

@@ -2,7 +2,9 @@
  * Client half of the arena networking: handlers registered by message type number read each host
  * message and store it in a static holder for match state and settings, the round board, roster,
  * duel, standings, farm status, bets and chest offers. Other code polls those holders or listens
- * to their Changed events. Each holder keeps only the latest message with a receive time and a
+ * to their events: every holder but the chest log announces each message it stores, and the live
+ * board also reports the entries that differ from the board before.
+ * Each holder keeps only the latest message with a receive time and a
  * counter, except the chest log, which keeps every offer. Requests go out through UcaClient.Send
  * under the type number that the host-side HandleRequest listens on, and that handler passes them
  * to UcaServerRequests.
@@ -127,15 +129,62 @@
         public static float ReceivedAt { get; private set; }
         public static int Received { get; private set; }
 
-        /// <summary>
-        /// Replaces the whole board; nothing is merged from the previous message.
+        /// <summary>Fires after every stored board, and when Reset drops a held one.</summary>
+        public static event Action Changed;
+
+        /// <summary>
+        /// Fires once for each entry that differs from the previous board, with the entry as it was
+        /// and as it is now. The first is null for an id that is new, the second for one that is
+        /// gone. A first board has nothing to compare with and fires only Changed.
+        /// </summary>
+        public static event Action<LiveEntry, LiveEntry> EntryChanged;
+
+        /// <summary>
+        /// Replaces the whole board; nothing is merged from the previous message. The events fire
+        /// once the new board is in place, the entry reports before Changed.
         /// </summary>
         internal static void Apply(LiveBoardMessage msg)
         {
+            LiveBoardMessage previous = Latest;
             Latest = msg;
             ReceivedAt = Time.unscaledTime;
             Received++;
-        }
+            if (previous != null && EntryChanged != null) { ReportEntries(previous.Entries, msg.Entries); }
+            Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Reports departures first, then arrivals and differences in the order of the new board.
+        /// </summary>
+        private static void ReportEntries(List<LiveEntry> before, List<LiveEntry> after)
+        {
+            // A full board may have been cut off at MaxEntries. An id missing from it is not known
+            // to be gone, and an id missing from a full previous board is not known to be new.
+            bool beforeWhole = before.Count < LiveBoardMessage.MaxEntries;
+            bool afterWhole = after.Count < LiveBoardMessage.MaxEntries;
+            if (afterWhole)
+            {
+                foreach (LiveEntry old in before)
+                {
+                    if (FindIn(after, old.Id) == null) { EntryChanged?.Invoke(old, null); }
+                }
+            }
+            foreach (LiveEntry entry in after)
+            {
+                LiveEntry old = FindIn(before, entry.Id);
+                bool report = old == null ? beforeWhole : !SameEntry(old, entry);
+                if (report) { EntryChanged?.Invoke(old, entry); }
+            }
+        }
+
+        /// <summary>
+        /// Compares every field the board carries besides the id, so a new field has to be added
+        /// here as well.
+        /// </summary>
+        private static bool SameEntry(LiveEntry a, LiveEntry b) =>
+            a.Name == b.Name && a.IsBot == b.IsBot && a.Body == b.Body &&
+            a.Health == b.Health && a.MaxHealth == b.MaxHealth && a.Lives == b.Lives &&
+            a.Activity == b.Activity && a.Wave == b.Wave && a.Waves == b.Waves;
 
         /// <summary>
         /// Linear search over the latest board's entries. Returns null when no board has arrived or
@@ -143,15 +192,26 @@
         /// </summary>
         public static LiveEntry Find(int id)
         {
-            if (Latest == null) { return null; }
-            foreach (LiveEntry entry in Latest.Entries) { if (entry.Id == id) { return entry; } }
+            return Latest == null ? null : FindIn(Latest.Entries, id);
+        }
+
+        private static LiveEntry FindIn(List<LiveEntry> entries, int id)
+        {
+            foreach (LiveEntry entry in entries) { if (entry.Id == id) { return entry; } }
             return null;
         }
 
         /// <summary>
-        /// Clears the board and its counter; ReceivedAt keeps its last value.
-        /// </summary>
-        public static void Reset() { Latest = null; Received = 0; }
+        /// Clears the board and its counter; ReceivedAt keeps its last value. Fires Changed if a
+        /// board was held, but no entry reports: a dropped board does not mean participants left.
+        /// </summary>
+        public static void Reset()
+        {
+            bool held = Latest != null;
+            Latest = null;
+            Received = 0;
+            if (held) { Changed?.Invoke(); }
+        }
     }
 
     /// <summary>The host's match phase, timers and settings as last received.</summary>
@@ -320,6 +380,13 @@
 
         public static int DuelMessages { get; private set; }
 
+        // Each event fires after every message of its kind is stored, repeats included, and when
+        // Reset drops a held one.
+        public static event Action DuelChanged;
+        public static event Action StandingsChanged;
+        public static event Action BetsChanged;
+        public static event Action FarmChanged;
+
         /// <summary>
         /// A bets message with no duels sets Bets to null, so null is the only sign that the client
         /// has no stakes.
@@ -328,6 +395,7 @@
         {
             BetsMessages++;
             Bets = msg.Duels.Count == 0 ? null : msg;
+            BetsChanged?.Invoke();
         }
 
         /// <summary>
@@ -347,28 +415,50 @@
                 Log.Info("[Client] Duel " + (DuelStage)msg.Stage + ": " + msg.NameA + " vs " + msg.NameB +
                          (msg.Result > 0 ? ", result " + (msg.Result - 1) + ", winner " + msg.WinnerId : string.Empty));
             }
+            DuelChanged?.Invoke();
         }
 
         internal static void ApplyStandings(StandingsMessage msg)
         {
             Standings = msg;
-        }
-
-        /// <summary>
-        /// HandleFarmStatus sets this directly rather than through an Apply method.
+            StandingsChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Host messages come in through ApplyFarm; assigning this directly fires no event.
         /// </summary>
         public static FarmStatusMessage Farm { get; set; }
         public static float FarmReceivedAt { get; set; }
 
         /// <summary>
-        /// Clears the stored messages; the counters and receive times keep their values.
+        /// Stores message and receive time before FarmChanged fires, so a listener that counts down
+        /// from them never pairs a new message with an old time.
+        /// </summary>
+        internal static void ApplyFarm(FarmStatusMessage msg)
+        {
+            Farm = msg;
+            FarmReceivedAt = Time.unscaledTime;
+            FarmChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Clears the stored messages; the counters and receive times keep their values. All four
+        /// are cleared before the first event fires, and only those that were held are announced.
         /// </summary>
         public static void Reset()
         {
+            bool hadDuel = Duel != null;
+            bool hadStandings = Standings != null;
+            bool hadBets = Bets != null;
+            bool hadFarm = Farm != null;
             Duel = null;
             Standings = null;
             Bets = null;
             Farm = null;
+            if (hadDuel) { DuelChanged?.Invoke(); }
+            if (hadStandings) { StandingsChanged?.Invoke(); }
+            if (hadBets) { BetsChanged?.Invoke(); }
+            if (hadFarm) { FarmChanged?.Invoke(); }
         }
     }
 
@@ -443,11 +533,8 @@
         }
 
         [RoR2.Networking.NetworkMessageHandler(msgType = UcaMsg.FarmStatus, client = true)]
-        private static void HandleFarmStatus(NetworkMessage netMsg)
-        {
-            ClientDuelState.Farm = netMsg.ReadMessage<FarmStatusMessage>();
-            ClientDuelState.FarmReceivedAt = Time.unscaledTime;
-        }
+        private static void HandleFarmStatus(NetworkMessage netMsg) =>
+            ClientDuelState.ApplyFarm(netMsg.ReadMessage<FarmStatusMessage>());
 
         [RoR2.Networking.NetworkMessageHandler(msgType = UcaMsg.Bets, client = true)]
         private static void HandleBets(NetworkMessage netMsg) =>
